The point loader draws every point as a cube exactly 0.4 wide and decides the coordinate scale by itself: files ending in ".pcd" are shrunk tenfold and every other file keeps its numbers. A caller with data in other units, such as a dense cloud in millimetres or a ".PCD" file written in upper case, has no way to change either. Callers should be able to choose the coordinate scale and the cube width when loading. Loading by file name alone must behave exactly as it does now, and meaningless sizes should be rejected.

Today `load(string filename)` reads each line and keeps the first three numbers. It multiplies them by `scale2`, which is 1 unless `Path.GetExtension(filename).Equals(".pcd")` holds, in which case it is 0.1. After reading, it sets `scale = 0.2` and builds the eight corner offsets `planeM` to `planeX` from it. It adds each offset to every point and emits twelve faces per point. Both numbers that decide the look of the result are fixed inside the method.

That causes two gaps. The marker size is tied to one coordinate range. With a cloud measured in millimetres, a 0.4 cube is invisibly small. With a dense cloud whose points sit 0.1 apart, the cubes overlap into a solid lump. The input scale depends on an exact, case-sensitive extension test. A file saved as "scan.PCD" keeps scale 1, so its points come out ten times further apart and its markers relatively ten times smaller than those of the same data saved as "scan.pcd". The caller cannot correct either.

I want a second entry point that takes the coordinate scale and the cube width explicitly. The existing `load(string filename)` stays and forwards to it with the current behaviour. From what I know of the program, `STLMesh` calls `LoaderOBJ.load(filename)` and stores the result in `_faces`. That call must compile unchanged and get exactly the faces it gets today. A forwarding one-argument overload guarantees that, whereas an optional parameter would work for that call site too but bakes the default into callers at compile time.

The coordinate scale is a nullable double. Null means "let the extension decide as before", so the new overload can still be used by a caller who only wants a different cube size. A value means the caller's scale wins over the extension, for ".pcd" files and every other file alike. I considered a plain double with a sentinel such as NaN or zero for "decide by extension". A nullable states the intent directly and leaves every real number to mean what it says. The old inline 0.1 and 0.4 become named private constants, so the forwarding overload and the extension branch share one source for the defaults.

The cube size parameter is the full edge length, because the header and the comment above `scale` both talk about a cube "0.4 wide". The half size that the corners need is derived as `scale = cubeSize / 2`, which is 0.2 for the default, so `planeM` to `planeX` and everything after them keep working untouched. I prefer this to asking for the half size. "0.2" as a public argument would be easy to misread as the width.

For validation, a zero or negative cube size makes degenerate or inside-out boxes. A NaN or infinite size makes every corner NaN or infinite. The same applies to the coordinate scale: zero collapses the whole cloud onto the origin, and NaN or infinity poisons every point. I reject all of these with `ArgumentOutOfRangeException` naming the offending parameter. The checks are written as `!(x > 0) || double.IsInfinity(x)`, so NaN fails the comparison and is caught without a separate test. Negative coordinate scales would mirror the cloud. That is not something this loader has ever done, so I reject them too rather than invent a meaning.

These checks sit before the `try`, so bad arguments throw instead of disappearing into the catch that returns null. That is deliberate. A null from this method means "the file could not be read", and a wrong size is a programming error in the caller, not a file problem. It also means the comment on the catch block, which says any failure yields null, has to be narrowed to failures while reading or building. The one-argument overload always passes valid defaults, so its callers still only ever see either a list or null.

Several comments turn false or incomplete with the new parameters and need mending. The header describes the 0.4 cube and the tenfold ".pcd" scaling as fixed facts. It should say these are the defaults and that callers can pass their own. The comment above `scale` states that corners sit 0.2 from the point. The comment above the face loop lists each side's plane as x=-0.2, y=+0.2 and so on. Both become "half the cube size", with 0.2 noted as the default value. The comment on the extension test gains a sentence that a caller's scale takes precedence. The class summary gets a short mention that the box size can be chosen.

Take a file "pts.pcd" with the single line "v 5 10 15". Today and through `load(filename)` after the change, `scale2` is 0.1, the point is (0.5, 1, 1.5) and the cube spans 0.3 to 0.7 in x, 0.8 to 1.2 in y and 1.3 to 1.7 in z, giving 12 faces. With `load(filename, 1.0, 1.0)` the extension is ignored, the point is (5, 10, 15), `scale` is 0.5 and the cube spans 4.5 to 5.5, 9.5 to 10.5 and 14.5 to 15.5, still 12 faces.

Take "scan.PCD" with the same line. `load(filename)` keeps scale 1 as before because the extension test stays case-sensitive. I do not change that default, since existing behaviour must hold. `load(filename, 0.1, 0.4)` now yields the same (0.5, 1, 1.5) point and 0.4 cube as the lower-case file. `load(filename, null, 2.0)` keeps scale 1 from the extension rule and draws a 2-wide cube from 4 to 6 in x.

Nothing in the reading loop, the parsing culture, the 'v' handling or the twelve-face layout changes. The number of faces stays 12 per accepted point. Only the two numbers feeding `scale2` and `scale` become caller-controlled.

A test should pin down several things. `load(filename)` gives byte-identical faces to today for a ".pcd" and a non-".pcd" file. An explicit coordinate scale overrides the ".pcd" rule in both directions. A null scale falls back to the extension rule. The corner coordinates follow `cubeSize / 2` for a non-default size. Zero, negative, NaN and infinite values for either parameter throw `ArgumentOutOfRangeException` with the right parameter name, rather than returning null. A missing file passed to the new overload with valid sizes should still return null, which shows the catch is untouched.

@@ -1,10 +1,12 @@
 /*
  * Reads a text point file line by line and returns a triangle mesh in which every accepted point
- * becomes a cube 0.4 wide centred on it. The reading loop fills a point list first. Only after the
+ * becomes a cube centred on it, 0.4 wide unless the caller chooses another width. The reading loop
+ * fills a point list first. Only after the
  * whole file has been read does a second loop emit twelve faces per point, placing corners with
- * add2Point3D and calling Face.computeNormal on each. Numbers are read in en-US format, and a file
- * with the .pcd extension is scaled down tenfold. Any exception while reading or building returns
- * null instead of a partial list.
+ * add2Point3D and calling Face.computeNormal on each. Numbers are read in en-US format, and by
+ * default a file with the .pcd extension is scaled down tenfold; a caller may pass its own
+ * coordinate scale instead. Invalid sizes are rejected with an exception before reading starts.
+ * Any exception while reading or building returns null instead of a partial list.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Turns every vertex or bare line with three numbers into a point and draws each point as a small
-    /// closed box of twelve triangles, so a bare point list can be shown as a mesh.
+    /// closed box of twelve triangles, so a bare point list can be shown as a mesh. The box width and
+    /// the coordinate scale can be chosen by the caller.
     /// </summary>
     class LoaderOBJ
     {
@@ -37,8 +40,39 @@
             };
         }
 
+        /// <summary>
+        /// Edge length of the cube drawn around each point when the caller gives none.
+        /// </summary>
+        private const double DefaultCubeSize = 0.4;
+
+        /// <summary>
+        /// Scale applied to the coordinates of a file with the .pcd extension when the caller gives
+        /// no coordinate scale of its own.
+        /// </summary>
+        private const double PcdCoordinateScale = 0.1;
+
+        /// <summary>
+        /// Loads the file with the default sizes: coordinates of a .pcd file are scaled by 0.1,
+        /// those of other files are kept, and each point becomes a cube 0.4 wide.
+        /// </summary>
         public static List<IFace> load(string filename)
         {
+            return load(filename, null, DefaultCubeSize);
+        }
+
+        /// <summary>
+        /// Loads the file with caller-chosen sizes. coordinateScale multiplies every coordinate read;
+        /// when it is null the extension decides as in load(filename). cubeSize is the full edge
+        /// length of the cube drawn around each point. Both must be finite and greater than zero,
+        /// otherwise an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static List<IFace> load(string filename, double? coordinateScale, double cubeSize)
+        {
+            if (coordinateScale.HasValue && (!(coordinateScale.Value > 0) || double.IsInfinity(coordinateScale.Value)))
+                throw new ArgumentOutOfRangeException("coordinateScale", "The coordinate scale must be a finite number greater than zero.");
+            if (!(cubeSize > 0) || double.IsInfinity(cubeSize))
+                throw new ArgumentOutOfRangeException("cubeSize", "The cube size must be a finite number greater than zero.");
+
             // Fixed en-US parsing means a period is always read as the decimal point, whatever the
             // machine's regional settings.
             CultureInfo culture = new CultureInfo("en-US");
@@ -57,10 +91,13 @@
                 using (StreamReader sr = new StreamReader(filename))
                 {
                     double scale2 = 1;
-                    // The extension test is an exact, case-sensitive match, so ".PCD" keeps scale
-                    // 1; with ".pcd" a value of 5 becomes 0.5.
-                    if (Path.GetExtension(filename).Equals(".pcd"))
-                        scale2 = 0.1;
+                    // A scale given by the caller wins over the extension. Otherwise the extension
+                    // test is an exact, case-sensitive match, so ".PCD" keeps scale 1; with ".pcd"
+                    // a value of 5 becomes 0.5.
+                    if (coordinateScale.HasValue)
+                        scale2 = coordinateScale.Value;
+                    else if (Path.GetExtension(filename).Equals(".pcd"))
+                        scale2 = PcdCoordinateScale;
 
                     while ((line = sr.ReadLine()) != null)
                     {
@@ -109,9 +146,9 @@
                     }
                 }
 
-                // Half the cube's edge: corners sit 0.2 from the point on each axis, giving a cube
-                // 0.4 wide.
-                scale = 0.2;
+                // Half the cube's edge: corners sit cubeSize / 2 from the point on each axis. With
+                // the default width of 0.4 that is 0.2.
+                scale = cubeSize / 2;
                 // These are the eight corner offsets. M is the all-negative corner and X the
                 // all-positive one, and each other letter has its own sign pattern as written.
                 Point3D planeM = new Point3D(-1 * scale, -1 * scale, -1 * scale);
@@ -124,9 +161,9 @@
                 Point3D planeX = new Point3D(1 * scale, 1 * scale, 1 * scale);
 
                 // Each point yields twelve triangles, two per cube side, with each pair sharing a
-                // diagonal. MNQ/MPQ lie at x=-0.2, RSX/RTX at x=+0.2, MNS/MRS at y=-0.2, PQX/PTX
-                // at y=+0.2, MPT/MRT at z=-0.2 and NQX/NSX at z=+0.2. For a file with n points the
-                // result holds 12n faces.
+                // diagonal. MNQ/MPQ lie at x=-scale, RSX/RTX at x=+scale, MNS/MRS at y=-scale,
+                // PQX/PTX at y=+scale, MPT/MRT at z=-scale and NQX/NSX at z=+scale, where scale is
+                // 0.2 at the default size. For a file with n points the result holds 12n faces.
                 foreach (Point3D pt in points)
                 {
                     // A new Face is created for every triangle, so no two list entries share an
@@ -218,8 +255,9 @@
             }
             catch
             {
-                // Any failure, such as a missing file or a read error, discards all points read so
-                // far and yields null rather than a partial mesh.
+                // Any failure while reading or building, such as a missing file or a read error,
+                // discards all points read so far and yields null rather than a partial mesh.
+                // Invalid sizes were already rejected before this block.
                 return null;
             }
 
